The per-frame mixing in MusicHandler.Update is more repetitive than it needs to be. The volume fade and the underwater low-pass fade each have an if/else whose branches differ only in the sign of the step. The song/ambience volume target has the same shape. The current area is looked up again on every line that needs one of its settings. The result is hard to scan, and a future change to one fade branch could easily miss its mirror. Update should express each fade once and read the area once per frame, with exactly the same audible behaviour as today.

Update currently runs two linear fades with the same structure. volumeFade climbs by volumeFadeSpeed times Time.deltaTime while isPlayingSong is true and falls by the same amount otherwise, clamped to 0..1. lowPassFade falls by lowPassFadeSpeed times Time.deltaTime while underwater and rises otherwise, clamped between the area's minLowPass and 1. Each fade is a four-line if/else where the only difference between the branches is a plus versus a minus. The volumeMod lerp follows the same pattern: two lerp calls that differ only in whether the target is the area's songVolume or its ambienceVolume.

On top of that, GlobalHub.Instance.GetArea() appears twice in the low-pass branches, twice in the volumeMod branches and twice more in the running-timer block. Every frame it is called at least twice, and four times while a song's timer runs. Nothing suggests the area changes partway through one Update call, so these repeated lookups are noise rather than intent. They also make the lines long enough that the actual difference between branches is hard to spot.

My plan is to fetch the area once, into a local right after timerActive and underwater, and read minLowPass, songVolume, ambienceVolume, timerVolumeChange and timerChange from that local. The declared type of GetArea's result is not spelled out anywhere in Update, so I declare the local with var. That keeps the refactor independent of the area's class name. It also works the same whether the value is a class or a struct, because the code only reads fields from it.

For the two fades I add one private helper. It takes the current value, a direction flag, a speed per second and a lower bound. It computes the step as speed times Time.deltaTime, adds it or its negation, and clamps the result between the bound and 1. volumeFade then becomes one call with isPlayingSong as the direction and 0 as the bound. lowPassFade becomes one call with !underwater as the direction and area.minLowPass as the bound. The volumeMod lerp collapses to a single lerp whose target is chosen with a conditional on song.

Mathf.MoveTowards looks like the obvious alternative, but it is not equivalent here. The present code always clamps to the lower bound after stepping. Suppose lowPassFade sits below minLowPass, which is probably possible right after moving into an area with a higher minLowPass. The current clamp snaps it straight up to the new minimum in one frame. MoveTowards toward a target would instead creep up by one step per frame, audibly changing the transition. Keeping the explicit add-then-clamp inside the helper preserves the snap exactly.

I also considered a direction sign of plus or minus one multiplied into the step. That works too, but passing a bool reads more naturally at the call sites, since isPlayingSong and underwater are already bools. It also avoids a multiplication, though multiplying by plus or minus one is exact and could not differ in any bit from the original expression. Adding the negated step is bit-for-bit the same as subtracting the step in IEEE arithmetic, so the helper produces identical floats.

The original clamp calls pass integer literals 0 and 1 for the volume fade. Those resolve to the float overload of Mathf.Clamp because the value argument is a float. The helper takes a float bound and uses 1 as the upper limit, which is the same overload with the same numbers. The low-pass fade already passed minLowPass as a float, so nothing changes there.

Here is a worked example for the volume fade. With volumeFade at 0.5, isPlayingSong false and a frame time of 0.1, the current code computes 0.5 minus 0.09 and gets 0.41. The new call computes a step of 0.09, negates it because the direction is down, adds it and clamps to 0..1, also giving 0.41. If volumeFade is already 1 with isPlayingSong true, both versions compute 1.09 and clamp back to 1.

A second example covers the low-pass fade. Take lowPassFade at 0.3, minLowPass at 0.4, not underwater and a frame time of 0.1. Today the else branch gives 0.3 plus 0.1, which is 0.4, and the clamp keeps 0.4. With the helper, the direction is up because underwater is false, and the result is again 0.4. Underwater with lowPassFade at 0.45 gives 0.35 in both versions before clamping, and both clamp it up to 0.4.

The running-timer block keeps its shape: when song and timerActive are both true, volumeSelfModifier takes timerVolumeChange and pitch takes timerChange, now read from the cached area. The else branch still lerps pitch toward pitchTarget at 1.5 times the frame time. Callers notice nothing. No public member changes, so the fields and calls other code relies on keep working: the StartSong call from GlobalHub, and the song, audioAlt and audioMenu assignments made when the music object is built. SetAudio, the start timer and the crossfade are outside this change.

The comment above the fades still describes the behaviour correctly. Both fades remain linear, volumeFade still takes about 1.1 seconds from 0 to 1, and lowPassFade still bottoms out at minLowPass underwater, so that comment can stay as it is. The old section comments for fading volume and the low-pass filter sit right above the new one-line calls, and they still describe them.

A test should drive Update with a fixed frame time and check that volumeFade and lowPassFade after each step match the values the old branches would produce. That should include the snap case, where lowPassFade starts below minLowPass, and the upper clamp at 1. It should also confirm that volumeMod converges to songVolume for a song handler and to ambienceVolume for an ambience handler. Finally it should confirm that a running timer still sets pitch to timerChange directly each frame.

@@ -112,24 +112,16 @@
 		// underwater.
 		bool timerActive = GlobalHub.Instance.TimerActive ();
 		bool underwater = GlobalHub.Instance.player.IsUnderwater ();
+		var area = GlobalHub.Instance.GetArea ();
 
 		// Fade out volume if needed
-		if (isPlayingSong)
-			volumeFade = Mathf.Clamp (volumeFade + volumeFadeSpeed * Time.deltaTime, 0, 1);
-		else
-			volumeFade = Mathf.Clamp (volumeFade - volumeFadeSpeed * Time.deltaTime, 0, 1);
+		volumeFade = Fade (volumeFade, isPlayingSong, volumeFadeSpeed, 0);
 
 		// Lowpass the sound if needed
-		if (underwater)
-			lowPassFade = Mathf.Clamp (lowPassFade - lowPassFadeSpeed * Time.deltaTime, GlobalHub.Instance.GetArea().minLowPass, 1);
-		else
-			lowPassFade = Mathf.Clamp (lowPassFade + lowPassFadeSpeed * Time.deltaTime, GlobalHub.Instance.GetArea().minLowPass, 1);
+		lowPassFade = Fade (lowPassFade, !underwater, lowPassFadeSpeed, area.minLowPass);
 
 		// Do ambience or song volume stuff
-		if (song)
-			volumeMod = Mathf.Lerp (volumeMod, GlobalHub.Instance.GetArea().songVolume, 1 * Time.deltaTime);
-		else
-			volumeMod = Mathf.Lerp (volumeMod, GlobalHub.Instance.GetArea().ambienceVolume, 1 * Time.deltaTime);
+		volumeMod = Mathf.Lerp (volumeMod, song ? area.songVolume : area.ambienceVolume, 1 * Time.deltaTime);
 
         // Lower volume when in encyclopedia
         float encyc = MenuHandler.Instance.IsEncyclopedia() ? 0f : 1f;
@@ -145,8 +137,8 @@
 		float volumeSelfModifier = 1f;
 		if (song && timerActive)
 		{
-			volumeSelfModifier = GlobalHub.Instance.GetArea ().timerVolumeChange;
-			pitch = GlobalHub.Instance.GetArea().timerChange;
+			volumeSelfModifier = area.timerVolumeChange;
+			pitch = area.timerChange;
 		}
 		else
 			pitch = Mathf.Lerp (pitch, pitchTarget, Time.deltaTime * 1.5f);
@@ -188,6 +180,14 @@
 		audioAlt.volume = ((1.0f - crossFade) * totalVolume);
 	}
 
+	// Moves value linearly by speed per second, up or down, then clamps it between min and 1.
+	// The clamp snaps a value that starts below min straight up to min.
+	float Fade(float value, bool up, float speed, float min)
+	{
+		float step = speed * Time.deltaTime;
+		return Mathf.Clamp (value + (up ? step : -step), min, 1);
+	}
+
 	public void SetPitchModifier(float pitchModifier, bool slow)
 	{
 		pitchTriggerModifierTarget = pitchModifier;
